Until a player finishes their first whole match, the game plays at level 3 at most, but the difficulty behind that cap keeps climbing up to 5. A new player who then loses sees nothing get easier, because the loss only eats into levels that were never played. A high initial level has the same effect. During that period a loss that lowers the difficulty should lower the level actually played, straight away. When the cap lifts, play should carry on from the level last played, not jump. Players past their first whole match should notice no difference.

GetLevel is the only place that knows about the first-match cap. While FirstWholeMatch is false it returns 3 for anything above 3, and otherwise it hands back newCurrentLevel as it stands. The field itself never hears about the cap: ChangeCurrentLevel clamps it to 1 to 5 whatever the flag says, and Init stores whatever GetInitLevel returns. So for a new player there can be two levels at once, the one being played and a higher one in the field.

The gap shows up on a loss. Take an initial level of 5 with the first whole match unfinished. The game plays at 3. The first loss leaves a net count of 0, so tempNum is -1 and the level goes down one step, from 5 to 4, yet GetLevel still answers 3. A second loss brings the field to 3 and the answer is 3 again. Only the third loss produces a 2. The player least able to cope with the difficulty waits longest for relief. With the field held at 3 from the start, the first loss takes it to 2 and GetLevel returns 2.

A high initial level is not needed to get there. Starting from 3, two wins push the field to 5 while play stays at 3. A loss then leaves a net count of 1, tempNum is 0, and the field drops to 4, which still plays as 3. Once the cap is respected where the field is written, both wins leave it at 3 and the loss gives 2. Losses that are meant to hold the level, such as one leaving a count of 3 with fewer than three losses so far, still hold it, since the tempNum rule is not involved in this.

The cause is that the cap is applied on reading and not on writing, so I want it at both points that write the field: the seed in Init and the end of ChangeCurrentLevel. Correcting only ChangeCurrentLevel would mostly hide the seed problem but not remove it: from 5, the first loss would go to 4 and then be cut to 3, so that loss would still be swallowed. Having GetLevel subtract extra steps after a loss would need more state to guess at something the field can simply hold correctly.

All three spots need the same rule, so I put it in one small private helper with the 3 as a named constant. It touches only the upper side: a level at or below 3 passes through, and so does every level once FirstWholeMatch is true. That matters in Init, which applies no clamp today; I do not want to start altering unusual initial levels for established players. In ChangeCurrentLevel the existing 1 to 5 clamp stays and the cap follows it, so the lower bound of 1 is unaffected.

GetLevel keeps applying the cap even though the field should already obey it. The flag is read from local data on each call, and if that data were cleared in the middle of a series, GetLevel would still never answer above 3, which is what it promises today. The cost is one extra comparison.

One consequence is deliberate. If the flag turns true while the same series is still in memory, the present code can jump from 3 to a hidden 5 on the next GetLevel call. Afterwards it continues from 3 and climbs one step per qualifying win. ModeStateManager also reads GetPreLevel from this mode; that value is probably a copy of the same field, so it should stop reporting levels that were never played, though this is worth checking. BonusMode overrides both Init and GetLevel, and a private helper cannot clash with it.

Tests should pin both sequences above with the flag false: an initial 5 followed by one loss gives 2, and an initial 3 followed by two wins and a loss gives 2. With the flag true, an initial 5 and one loss must still give 4. Repeated losses should stop at 1. The comments on the level range and on wins always raising the level also need to mention the lower limit for new players.

@@ -2,7 +2,8 @@
  * Runs a round-by-round series in which the player's net win count rises by one on each player
  * dunk and falls by one, floored at zero, on each other dunk. Init must run first to zero the
  * counters and seed the difficulty from GameManager. Each EndDunk then snapshots the previous
- * count and level, logs analytics, moves the difficulty within 1 to 5 through ChangeCurrentLevel,
+ * count and level, logs analytics, moves the difficulty within 1 to 5 (1 to 3 until the first
+ * whole match is finished) through ChangeCurrentLevel,
  * and opens a result dialog whose retry callback, RetryGame, rolls the count back to that
  * snapshot. IsOver always returns false, so the series ends through EndDunk, once the count
  * reaches gameTypeNum, rather than through the manager's polling.
@@ -175,7 +176,8 @@
     }
     /// <summary>
     /// Moves the level one step from the result. With fewer than 3 losses, tempNum is the net count
-    /// after the round plus 1 on a win, so a win always gives at least 2 and raises the level. On a
+    /// after the round plus 1 on a win, so a win always gives at least 2 and raises the level unless
+    /// it is at its upper limit (3 until the first whole match is finished, 5 afterwards). On a
     /// loss it is the count minus 1: a loss leaving 3 gives 2, so the level holds, while a loss
     /// leaving 2 gives 1 and lowers it. From 3 losses on, tempNum is -2, so wins never raise the
     /// level and losses still lower it.
@@ -215,6 +217,9 @@
 
         }
         newCurrentLevel = Mathf.Clamp(newCurrentLevel, 1, 5);
+        // Wins must not pile up levels above the one being played, or the next losses would only
+        // use those up without making the game any easier.
+        newCurrentLevel = CapFirstMatchLevel(newCurrentLevel);
     }
     /// <summary>
     /// Undoes only the win count of the last round; loseNum, maxWinNum and the level keep their new
@@ -225,21 +230,30 @@
         winNumInGame = preWin;
     }
     /// <summary>
-    /// Until the first whole match is finished the level is capped at 3; for example, a stored
-    /// level of 5 plays as 3.
+    /// Until the first whole match is finished the level is capped at 3; for example, an initial
+    /// level of 5 plays as 3, and one loss from there plays as 2.
     /// </summary>
     public override int GetLevel()
     {
-        if (!LocalDataManager.GetLocalData(LocalDataType.FirstWholeMatch, false))
-        {
-            if (newCurrentLevel > 3)
-            {
-                return 3;
-            }
-            return newCurrentLevel;
-
-        }
-        return newCurrentLevel;
+        return CapFirstMatchLevel(newCurrentLevel);
+    }
+
+    /// <summary>
+    /// Highest level played before the first whole match is finished.
+    /// </summary>
+    private const int firstMatchMaxLevel = 3;
+
+    /// <summary>
+    /// Limits a level to firstMatchMaxLevel until the first whole match is finished; afterwards
+    /// every level is returned unchanged.
+    /// </summary>
+    private int CapFirstMatchLevel(int level)
+    {
+        if (level > firstMatchMaxLevel && !LocalDataManager.GetLocalData(LocalDataType.FirstWholeMatch, false))
+        {
+            return firstMatchMaxLevel;
+        }
+        return level;
     }
 
 
@@ -252,7 +266,8 @@
         winNumInGame = 0;
         maxWinNum = 0;
         loseNum = 0;
-        newCurrentLevel = GameManager.Instance.GetInitLevel();
+        // The starting level is capped as well, so that the first loss already lowers the level played.
+        newCurrentLevel = CapFirstMatchLevel(GameManager.Instance.GetInitLevel());
         Platform.FlurryLogEventMap(FlurryTitle.MatchResult, FlurryEvent.Start, GameManager.Instance.rankData.id.ToString());
 
         Platform.FlurryLogEventMap(FlurryTitle.EachMatchResult, FlurryEvent.Start, GameManager.Instance.rankData.id + "-" + (winNumInGame + 1));
